Simplify how the download wizard works out a task's status text and color. Today GetDownloadTaskStatus goes over the state twice: one switch looks up a base text, then a second switch throws many of those texts away and sets others. To learn what a single state shows, a maintainer must read both and combine them mentally, and the Download text is even looked up in both. Each state's text and color should be decided in one place, with the pause rule stated once. Every state must keep the text and color it gets today, and the comments should match.

GetDownloadTaskStatus answers one question, what text and color a task gets, but it spreads the answer over two switches on the same local. The first maps eight states to a base text. The second handles Error and Finished by name and sends everything else into a default branch, where a chain of else-ifs tests the state again. So the state is examined in three layers, and no single spot tells me what, say, Initial displays.

The cost shows most clearly in Download. The first switch stores status_Download, then the default branch always assigns again, either status_Pause, status_Download_wait or status_Download. The first assignment for that state can never survive. Initial has a milder form of the same thing: status_Initial is fetched and then overwritten with status_Search whenever the task is waiting and not paused. A person changing a text in the first switch could easily believe the change takes effect when it does not.

The pause rule is what forced this shape. It covers every state except Error and Finished, so it sits at the top of the default branch and everything else hangs below it. If I settle pause before the switch and return, the remaining logic divides by state, and each state can become an ordinary case that owns both its text and its color.

The exclusion has to be explicit once pause moves up. A finished task whose Pause flag is still set shows status_Finished in dark blue today, because the Finished case never reaches the pause test. An early check without the exclusion would turn it into status_Pause in dark gray. I therefore name the two ended states in a local and test it first. The two halves of the condition stay as they are: the task's own flag counts for any other state, while AppEvents.IsPaused counts only in the Download state.

I considered keeping the first switch as a lookup table and tidying only the second. That would be smaller, but it leaves the real awkwardness in place, since base texts would still be fetched and overwritten. A dictionary from state to resource key has the same drawback, because Download, Search, Repair, PostProcess, Initial and Error all depend on something besides the state. Small helper methods per state seem excessive for cases of a few lines. One switch fits the logic best.

Download needs the most care. The server restriction currently comes last and replaces whatever IsRunning chose, while the color is computed separately from IsRunning. Testing the restriction first and choosing between the running and waiting texts in the else part gives the same priority. The color must remain outside that choice, because a waiting task on a server that forbids downloads shows the pause text in black when it is not running, not in dark gray. The comment about this is still needed, so I carry it over.

Take a Download task with Pause false, no global pause, IsRunning false, IsWaiting true and DownloadAllowed false. Under the present lines the text goes from status_Download to status_Download_wait to status_Pause, and the color ends as XColor.Black. Under the new lines the pause check does not match, the Download case picks status_Pause directly, and the color is again XColor.Black. The result is equal, with one lookup in place of three.

Take next an Initial task with IsWaiting true and Pause false. At present it picks up status_Initial, then falls through to the last else-if, which replaces that with status_Search and sets black again. With the single switch the Initial case asks for status_Search straight away and leaves the color at the black set on entry. With Pause true, both forms give status_Pause in dark gray, whether the task is waiting or not.

Repair and PostProcess share their preview rule, so I keep them as stacked labels: the preview text in dark gray when the task is not running and a preview is active, otherwise the state's own text in black. Search keeps its base text unless it is waiting with AvailablePercent below 100 and a null SearchDatabase. Scan has only its base text. For Error, a null-coalescing key expresses the existing rule exactly: ErrorMsg is the resource key when present, status_Error otherwise. A state with no case still yields an empty black text, or the pause status if its Pause flag is set.

Two side effects deserve a mention. Resource keys whose text would be discarded are no longer looked up, which is harmless provided the XResource indexer is a plain read, as it probably is. Also, the global pause test now uses the state captured at the start instead of reading task.State again. If a worker thread changed the state between the two reads, the present code could mix them; the new code judges by one snapshot. For a task whose properties hold still during the call, nothing differs.

The signature stays as it is, so ViewWizard, which calls the method with a task and two out arguments, compiles and gets the same values. Two comments would become false, though: the header describes two passes, and the method summary walks through a paused Download task getting status_Download first. Both have to describe the pause check followed by one switch, and the summary should say that an unlisted state is blank only when it is not paused.

A test should pin down a table of states against flags, comparing both out values. The rows that matter most are Finished and Error with Pause set, which must ignore it; Scan under the global pause only, which must keep status_Scan in black; Download in its running, waiting and forbidden variants; Search at AvailablePercent 99 and 100; Repair and PostProcess with and without a preview; and Error with and without an ErrorMsg. Those are the places where reordering the checks could quietly change a result.

@@ -1,8 +1,8 @@
 /*
  * Turns a download task's state into a status text from the "Download Wizard" resource table plus
  * a display color, and starts file or filegroup downloads on background threads.
- * GetDownloadTaskStatus works in two passes: the first switch picks a base text for the state, and
- * the second overrides text and color for error, finish, pause and waiting conditions. Each
+ * GetDownloadTaskStatus settles the pause status first and then picks text and color together in
+ * one switch over the state, including the error, finish and waiting conditions. Each
  * background entry point wraps its IDs in a command object and runs that object's Run method on a
  * new named thread through ThreadUtil. DownloadFilesCmd fetches articles over an anonymous search
  * RPC connection and may queue a TaskDownload. DownloadThreadCmd fills a filegroup from the server
@@ -22,64 +22,61 @@
     public static class DownloadWizardUtil {
         private static XResource resources = new XResource("Download Wizard");
         /// <summary>
-        /// Text starts empty and color black, so a state that neither switch lists gives empty
-        /// black text. Example: a Download task with Pause set gets "status_Download" in the first
-        /// pass, and the second pass replaces it with "status_Pause" in dark gray.
+        /// Text starts empty and color black, so a state that the switch does not list gives empty
+        /// black text unless the task is paused. Example: a Download task with Pause set gets
+        /// "status_Pause" in dark gray and never reaches the switch.
         /// </summary>
         public static void GetDownloadTaskStatus(DownloadTask task, out string text, out XColor color) {
             color = XColor.Black;
             text = "";
             DownloadState state = task.State;
-            switch (state) {
-                case DownloadState.Download: text = resources["status_Download"]; break;
-                case DownloadState.Error: text = resources["status_Error"]; break;
-                case DownloadState.Finished: text = resources["status_Finished"]; break;
-                case DownloadState.Initial: text = resources["status_Initial"]; break;
-                case DownloadState.PostProcess: text = resources["status_PostProcess"]; break;
-                case DownloadState.Repair: text = resources["status_Repair"]; break;
-                case DownloadState.Scan: text = resources["status_Scan"]; break;
-                case DownloadState.Search: text = resources["status_Search"]; break;
+            // Pause replaces the status of every state except Error and Finished. A task's own
+            // Pause flag applies to all the others, but the global pause flag only applies to
+            // tasks in the Download state.
+            bool ended = state == DownloadState.Error || state == DownloadState.Finished;
+            if (!ended && (task.Pause || (AppEvents.IsPaused && state == DownloadState.Download))) {
+                text = resources["status_Pause"];
+                color = XColor.DarkGray;
+                return;
             }
             switch (state) {
                 case DownloadState.Error:
                     // ErrorMsg is used as a resource key, not as display text; when it is null,
-                    // the generic "status_Error" text stays.
-                    if (task.ErrorMsg != null) text = resources[task.ErrorMsg];
+                    // the generic "status_Error" text is used.
+                    text = resources[task.ErrorMsg ?? "status_Error"];
                     color = XColor.DarkRed;
                     break;
-                case DownloadState.Finished: color = XColor.DarkBlue; break;
-                default:
-                    // A task's own Pause flag applies to every state that reaches this branch, but
-                    // the global pause flag only applies to tasks in the Download state.
-                    if (task.Pause || (AppEvents.IsPaused && task.State == DownloadState.Download)) {
-                        text = resources["status_Pause"];
-                        color = XColor.DarkGray;
-                    } else if (state == DownloadState.Download) {
-                        if (!task.IsRunning) text = resources["status_Download_wait"];
-                        else text = resources["status_Download"];
-                        // When the server forbids downloads and the task is waiting, the text
-                        // becomes pause, while the color still follows IsRunning from the line
-                        // below.
-                        if (!ServerPermission.DownloadAllowed && task.IsWaiting) text = resources["status_Pause"];
-                        color = !task.IsRunning ? XColor.Black : XColor.DarkBlue;
-                    } else if (state == DownloadState.Search && task.IsWaiting && task.AvailablePercent < 100 && task.SearchDatabase == null) {
+                case DownloadState.Finished: text = resources["status_Finished"]; color = XColor.DarkBlue; break;
+                case DownloadState.Download:
+                    // When the server forbids downloads and the task is waiting, the text is
+                    // pause, while the color still follows IsRunning.
+                    if (!ServerPermission.DownloadAllowed && task.IsWaiting) text = resources["status_Pause"];
+                    else text = resources[task.IsRunning ? "status_Download" : "status_Download_wait"];
+                    color = task.IsRunning ? XColor.DarkBlue : XColor.Black;
+                    break;
+                case DownloadState.Search:
+                    text = resources["status_Search"];
+                    if (task.IsWaiting && task.AvailablePercent < 100 && task.SearchDatabase == null) {
                         text = resources["status_Search_wait"];
                         color = XColor.DarkRed;
-                    } else if (state == DownloadState.Repair || state == DownloadState.PostProcess) {
-                        // Repair and PostProcess keep their base text unless the task is not
-                        // running while a preview is active.
-                        if (!task.IsRunning && audio.PreviewingFiles.Instance.IsPreview()) {
-                            text = resources["status_Preview_wait"];
-                            color = XColor.DarkGray;
-                        }
-                    } else if (state == DownloadState.Initial) {
-                        // A waiting task in the Initial state is shown with the search text rather
-                        // than the initial one.
-                        if (task.IsWaiting) {
-                            text = resources["status_Search"];
-                            color = XColor.Black;
-                        }
-                    }
+                    }
+                    break;
+                case DownloadState.Repair:
+                case DownloadState.PostProcess:
+                    // Repair and PostProcess show their own text unless the task is not running
+                    // while a preview is active.
+                    if (!task.IsRunning && audio.PreviewingFiles.Instance.IsPreview()) {
+                        text = resources["status_Preview_wait"];
+                        color = XColor.DarkGray;
+                    } else text = resources[state == DownloadState.Repair ? "status_Repair" : "status_PostProcess"];
+                    break;
+                case DownloadState.Initial:
+                    // A waiting task in the Initial state is shown with the search text rather
+                    // than the initial one.
+                    text = resources[task.IsWaiting ? "status_Search" : "status_Initial"];
+                    break;
+                case DownloadState.Scan:
+                    text = resources["status_Scan"];
                     break;
             }
         }
